When a media message is rebuilt from a stored row, an unknown state name is refused with an ArgumentException, but numeric text that matches no state, such as "99", is accepted. The message then carries a state the application does not know, and later state changes may have no effect. Such a row should be refused with an ArgumentException too. Valid names, and numbers that match a state, must keep loading.

The string overload of the constructor turns its `state` argument into a `ChannelMessageState` with a bare `Enum.Parse` and a cast, and passes the result on to the enum overload. Its summary promises an ArgumentException for unknown names, and that holds for text that is not a number. `Enum.Parse` also accepts numeric text, however, and it does not check that any member has that value. A damaged or foreign stored value therefore gets through as long as it looks like a number. `ChannelMediaMessageSqlRepository` passes the stored `c.State` straight into this overload, so nothing in that call filters the text first.

The consequence is worse than an odd value in one property. The `State` setter is forward-only, so a number above every real member would make it ignore each later change. `ChannelManager` calls methods such as `Deliver`, `Read` and `Fail` on these messages and also returns `message.State`. A message loaded with such a number would probably stay stuck, and its callers would receive a value that they have no case for.

I move the parsing into a private static `ParseState`, which still uses `Enum.Parse` and then asks `Enum.IsDefined` about the result. An undefined value throws an ArgumentException that names the message id and the stored text, so the bad row can be found. I considered falling back to some default state, but that would hide the damage and could make a message look unsent. I also considered accepting only exact member names, but that would refuse numbers that do match a member, and those load today. Keeping `Enum.Parse` means that null and unknown names fail with the same exceptions as now.

Take the text "99", assuming that no member has the value 99. Under the present lines the parse succeeds and `(ChannelMessageState)99` goes to the enum overload. Under the new lines the parse still succeeds, but `IsDefined` returns false and the constructor throws. The text "Sent" gives `ChannelMessageState.Sent` both before and after. A negative number such as "-1" is refused in the same way if no member has it. A comma-separated list of names is still combined by `Enum.Parse`, and the check then judges only the combined value. That leaves a small gap, which I accept because a stored state should be a single name.

The visible difference is that a row with an undefined number now throws while it is being loaded, just as a row with an unknown name already does. Whether the repository handles that exception for a single row still has to be checked. The summary of the overload has to mention the numeric case as well. A test should pin down that "99" throws an ArgumentException whose message contains the id, that an unknown name still throws, and that both a defined name and the numeric text of the same member produce that member.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Overload for rebuilding from a stored row: it parses the state name, which throws
-        /// ArgumentException for unknown names, then delegates. Here isDeleted must be passed,
-        /// while the enum overload defaults it to false.
+        /// ArgumentException for unknown names and for numbers that match no state, then
+        /// delegates. Here isDeleted must be passed, while the enum overload defaults it to false.
         /// </summary>
         public ChannelMediaMessage(
             string id, string channelId, string serverChannelId, string senderUserId,
@@ -64,9 +64,28 @@
             string caption, string state, int sharedMediaId, bool isDeleted) :
             this(id, channelId, serverChannelId, senderUserId,
                 timeSent, timeReceived,
-                (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state),
+                ParseState(id, state),
                 filename, caption, sharedMediaId, isDeleted)
         {
+        }
+
+        /// <summary>
+        /// Turns stored state text into a defined ChannelMessageState. Enum.Parse throws for an
+        /// unknown name, but it accepts numeric text even when no member has that value. Such a
+        /// value could rank above every real state, and the forward-only setter would then ignore
+        /// all later changes, so it is rejected like an unknown name.
+        /// </summary>
+        private static ChannelMessageState ParseState(string messageId, string state)
+        {
+            var parsed = (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
+            if (!Enum.IsDefined(typeof(ChannelMessageState), parsed))
+            {
+                throw new ArgumentException(
+                    $"Media message {messageId} has the stored state '{state}', which is not defined.",
+                    nameof(state));
+            }
+
+            return parsed;
         }
 
         public string Id { get; }
